When the path in the merge file box names a file that does not exist, the browse dialog always opens in the Personal folder, even if the folder part of the path is perfectly good. Users then have to navigate back by hand. The dialog should open in the folder the text points to, or in the default files folder for a bare name, and use Personal only when that folder is missing too.

The browse handler decides where the dialog opens with a single question: does the file exist? For a path with a folder part, `File.Exists(fileName)` being false sends `InitialDirectory` straight to the Personal folder. The bare name case does the same after looking in `filesFolder`. A renamed or mistyped file therefore costs the user the whole folder, although that is the one part of the text that is probably still right, and browsing is exactly what someone does when the file name is wrong.

Take `C:\Docs\a.pdf` where `C:\Docs` exists but the file does not. Today `idx` is 7, the file check fails and the dialog opens in Personal. I want it to open in `C:\Docs\`. If the user types just `C:\Docs`, `idx` is 2 and the file check fails again, because a folder is not a file. Trying only the part before the last backslash would open the root of the drive, so the whole text has to be tried as a folder first, and its parent second. For a bare `a.pdf` that is not in the default files folder, the natural place is `filesFolder` itself, since that is where the name has just been looked up.

Both branches need the same rule, so I put it in one small helper, `GetExistingFolder`, which takes candidates in order of preference and returns the first that exists, or Personal if none does. The alternative of nesting more `Directory.Exists` checks in each branch would deepen an already deep handler and repeat the Personal fallback. I also considered climbing upwards until some ancestor exists, but landing several levels above the intended folder is hardly more helpful than Personal, so I stop at the immediate folder.

When taking the parent I keep the trailing backslash by using `idx + 1`. For a missing `C:\a.pdf` that gives `C:\`, whereas `C:` alone means the current directory on that drive. `Directory.Exists` returns false for an empty or malformed string instead of throwing, so odd text simply falls through to Personal. An unreachable network path may make the extra checks slow, but the file check already pays that kind of cost. `FileName` stays empty whenever the file is missing, so the dialog never offers a name that cannot be opened, and the branches for an existing file keep their present folder and name.

Tests should pin down the starting folder for five inputs: an existing file, a missing file in an existing folder, a folder typed without a trailing backslash, a path whose folder is also missing, and a bare name absent from the default files folder. Only the fourth should end in Personal, provided the default files folder exists. A missing file directly under a drive root is worth adding, because that is where the trailing backslash matters.

@@ -154,6 +154,24 @@
             MergeFileTextBox.CaretIndex = MergeFileTextBox.Text.Length;
         }
 
+        /// <summary>
+        /// Returns the first of the given folders that exists, or the Personal folder when none of
+        /// them does. Callers list the folders in order of preference.
+        /// </summary>
+        private static string GetExistingFolder(params string[] folders)
+        {
+            foreach (string folder in folders)
+            {
+                // Directory.Exists is false, not an exception, for empty or malformed text.
+                if (Directory.Exists(folder))
+                {
+                    return folder;
+                }
+            }
+
+            return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+        }
+
         private void BrowseButton_Click(object sender, RoutedEventArgs e)
         {
             System.Windows.Forms.OpenFileDialog ofd = new System.Windows.Forms.OpenFileDialog();
@@ -189,17 +207,19 @@
                                 int idx = fileName.LastIndexOf("\\");
                                 if (idx > 0)
                                 {
-                                    // A path with a folder is used only if the file exists;
-                                    // otherwise the dialog opens in the Personal folder with no
-                                    // file name.
+                                    // The file name is used only if the file exists; otherwise
+                                    // the dialog opens with no file name in the folder the text
+                                    // points to, or in the Personal folder if that is missing.
                                     if (File.Exists(fileName))
                                     {
                                         ofd.InitialDirectory = fileName.Substring(0, idx);
                                         ofd.FileName = fileName.Substring(idx + 1, fileName.Length - idx - 1);
                                     }
                                     else {
-
-                                        ofd.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+                                        // The text may itself be a folder, so it is tried before
+                                        // its parent. The parent keeps its trailing backslash, so
+                                        // that C:\a.pdf gives C:\ and not C:.
+                                        ofd.InitialDirectory = GetExistingFolder(fileName, fileName.Substring(0, idx + 1));
                                         ofd.FileName = string.Empty;
                                     }
                                 }
@@ -219,7 +239,9 @@
                                     }
                                     else
                                     {
-                                        ofd.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+                                        // The name was looked up in the default files folder, so
+                                        // browsing starts there when that folder exists.
+                                        ofd.InitialDirectory = GetExistingFolder(filesFolder);
                                         ofd.FileName = string.Empty;
                                     }
                                 }
